The ship screen's unlock tuning is fixed in code: every ship's cost, its minutes-survived requirement and the one-second hold that buys it. A short demo or a longer campaign cannot use other values without rewriting the menu scene. Let the host set MenuScene.ShipCostPercent and MenuScene.ShipWavePercent (whole percentages, 0 to 1000) and MenuScene.ShipHoldSeconds (0.1 to 10) before the Menu scene is built. Fractions round up, so a ship with a price never becomes free unless the percentage is zero. Values out of range are refused with ArgumentOutOfRangeException. Left alone, everything stays as it is today.

The ship screen takes its unlock tuning from two places. ShipPrices is a private table of cost and wave pairs, read once per slot with the enum's integer value, and the hold time is a literal 1f handed to _fillingSpeed. The comments on both call the numbers invented. Tuning that admits to being a guess is exactly what somebody wants to try at other levels, yet nothing outside the class can reach either of them.

MenuScene is a static class, and its Build method is registered as the builder of the "Menu" scene. That registration passes the method itself, so giving Build parameters, even optional ones, would stop it matching a parameterless delegate. Static properties on the class fit better: the host sets them beforehand, Build keeps its signature, and the values are read while the slots are being made.

I considered making ShipPrices public and letting callers replace entries. That would hand out the table's shape, including the rule that its position follows the enum value, and anyone wanting cheaper ships would have to restate all nine pairs. A percentage keeps the progression between ships and needs one number. Cost and wave get separate percentages because they are different kinds of gate: a demo may want cheap ships that still ask for some survival time, or the reverse.

Rounding needs a decision, since the wave numbers are small. Plain integer division would turn a requirement of 1 at 50 percent into 0 and silently drop the gate. I round up instead, by adding 99 before dividing by 100. An entry of zero stays zero, so the (0, 0) ship remains free at any setting, and a non-zero entry becomes zero only when the percentage itself is zero. That last case is useful in its own right, as a way to switch one gate off.

Take the ship with enum value 3. Today it always gets cost 200 and wave 1. With both percentages at 100, 200 times 100 plus 99 is 20099, which divides to 200, and the wave comes out as 199 over 100, so 1; the result is identical. At 50 percent each, the cost becomes 100 while the wave stays 1 through rounding. The last entry, (500, 10), becomes 250 and 5 at the same setting. A case with a real fraction is cost 150 at 25 percent: 37.5 credits, which rounds up to 38.

For the hold I expose seconds and not the raw filling speed. The existing comment equates a speed of 1 with one second of holding, so speed is the reciprocal of time, and a caller thinking about the player wants to say how long the button is held. Half a second gives a speed of 2 and two seconds give 0.5. The default of one second gives exactly 1f. This rests on the comment being right that the slot fills at that rate per second, which is probably so but is worth confirming in the slot's own code.

The ranges keep the arithmetic sound. A negative percentage would produce negative costs, and a very large one could overflow the multiplication; with a ceiling of 1000 the largest product in the table is 500 times 1000, far inside an int. For the hold, zero would divide to infinity, and a huge value would leave a ship that practically cannot be bought, so 0.1 to 10 is the accepted span. I write that check as a negated "inside the range" condition, because NaN fails every comparison and is then refused as well. Refusing in the setter places the error at the line that supplies the bad number, not somewhere inside the scene build.

Timing is the one thing a caller can trip over. The properties are only consulted while the slots are built, so changing one while the menu is already on screen does nothing until the scene is built again. Being static, they also persist from one build to the next. I state the first point in the documentation of the properties, and I prefer that to pushing new numbers into live slots, which would mean keeping references to them and guessing how the slots react.

Several comments need to follow. The one on ShipPrices has to say that its numbers are the values at 100 percent. The one beside the lookup describes indexing on the next line, which now happens inside a helper, and its example of cost 200 and wave 1 holds only at the default percentages. The warning about a value of 9 or more throwing IndexOutOfRangeException still applies, since the same index is used. The remark about one second of holding moves to the default value it describes.

A test should first build the scene with nothing set and check that each slot has the cost and wave from the table and a filling speed of 1. It should then cover 50 percent for both, a zero percentage for only one of them, and a hold of two seconds. The setters deserve checks at 0, 1000, -1 and 1001, and the hold at 0.1, 10, 0 and NaN, including that a refused value leaves the previous one in place. Because the settings are static, each test has to put 100, 100 and 1 back afterwards.

@@ -11,7 +11,8 @@
 public static class MenuScene
 {
     /// <summary>Unlock cost (credits) and wave requirement (minutes survived) per SubShipType: invented tuning
-    /// values, so that the first unlocks come after a run or two.</summary>
+    /// values, so that the first unlocks come after a run or two. They are the values at 100 percent, which
+    /// ShipCostPercent and ShipWavePercent scale.</summary>
     static readonly (int cost, int wave)[] ShipPrices =
     {
         (0, 0), (100, 0), (150, 0), (200, 1), (250, 2), (300, 3), (350, 4), (400, 5), (500, 10),
@@ -19,6 +20,58 @@
 
     /// <summary>Level dots per shop slot: at least the most levels any shop item has.</summary>
     const int MaxShopLevels = 5;
+
+    /// <summary>Largest value ShipCostPercent and ShipWavePercent accept.</summary>
+    const int MaxShipPercent = 1000;
+
+    static int shipCostPercent = 100;
+    static int shipWavePercent = 100;
+    static float shipHoldSeconds = 1f; // invented: one second of holding A buys the ship
+
+    /// <summary>Ship unlock costs in percent of ShipPrices, 0 to 1000. Like the two options below it is read
+    /// while the Menu scene is built, so a new value shows the next time the scene is built.</summary>
+    public static int ShipCostPercent
+    {
+        get => shipCostPercent;
+        set => shipCostPercent = CheckedPercent(value, nameof(ShipCostPercent));
+    }
+
+    /// <summary>Ship wave requirements in percent of ShipPrices, 0 to 1000.</summary>
+    public static int ShipWavePercent
+    {
+        get => shipWavePercent;
+        set => shipWavePercent = CheckedPercent(value, nameof(ShipWavePercent));
+    }
+
+    /// <summary>Seconds of holding A that buy a ship, 0.1 to 10.</summary>
+    public static float ShipHoldSeconds
+    {
+        get => shipHoldSeconds;
+        set
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0.1f && value <= 10f))
+                throw new ArgumentOutOfRangeException(nameof(ShipHoldSeconds), value, "Must be from 0.1 to 10.");
+            shipHoldSeconds = value;
+        }
+    }
+
+    static int CheckedPercent(int value, string option)
+    {
+        if (value < 0 || value > MaxShipPercent)
+            throw new ArgumentOutOfRangeException(option, value, "Must be from 0 to " + MaxShipPercent + ".");
+        return value;
+    }
+
+    /// <summary>Cost and wave requirement of a ship with both percentages applied.</summary>
+    static (int cost, int wave) ShipPrice(SubShipType id)
+    {
+        var (cost, wave) = ShipPrices[(int)id];
+        return (Scaled(cost, shipCostPercent), Scaled(wave, shipWavePercent));
+    }
+
+    /// <summary>Rounds up, so that only a zero value or zero percent gives zero.</summary>
+    static int Scaled(int value, int percent) => (value * percent + 99) / 100;
 
     /// <summary>
     /// Creates the canvas, camera setup object, backgrounds and main-menu buttons, and wires them
@@ -133,6 +186,7 @@
     /// <summary>
     /// Builds one slot per SubShipType value, named after that value. Each slot has Selected,
     /// Unselected and Icon images, with Lock and HoldProgress images added in the Set chain.
+    /// ShipCostPercent, ShipWavePercent and ShipHoldSeconds tune what unlocking a ship takes.
     /// </summary>
     static void ChooseShip(Transform canvas)
     {
@@ -147,18 +201,18 @@
             // GetComponent returns null when the ship prefab has no PlayerSubShip, and reading
             // Icon then throws.
             icon.sprite = Ships.Prefab(id).GetComponent<PlayerSubShip>().Icon;
-            // The next line indexes ShipPrices by the enum's integer value. Value 3 gives cost 200
-            // and wave 1, and with nine entries any value of 9 or more throws
+            // ShipPrice indexes ShipPrices by the enum's integer value. Value 3 gives cost 200 and
+            // wave 1 at 100 percent, and with nine entries any value of 9 or more throws
             // IndexOutOfRangeException.
             slot.ShipId = id;
-            (slot.Cost, slot.WaveReachedRequirement) = ShipPrices[(int)id];
+            (slot.Cost, slot.WaveReachedRequirement) = ShipPrice(id);
             // Keys follow the ship id: a value printed as X uses "Ship.X" for the title and
             // "Ship.X.Desc" for the description.
             slot.Title = new TextData("Ship." + id, FontType.Header);
             slot.Description = new TextData("Ship." + id + ".Desc", FontType.Secondary);
             slot.Set("_iconShip", icon).Set("_iconLocked", UiParts.Image(slot.transform, "Lock", "Lock"))
                 .Set("_progressIndicator", UiParts.Image(slot.transform, "HoldProgress", "HoldProgress", 0f))
-                .Set("_fillingSpeed", 1f) // invented: one second of holding A buys the ship
+                .Set("_fillingSpeed", 1f / shipHoldSeconds) // a speed of 1 fills in one second
                 .Set("_selectedObjects", new[] { selected }).Set("_unselectedObjects", new[] { unselected });
         }
         // Details is built after the slots, so its children follow the Slots layout under the same
